PlatformScalableInt stores a default and ten per-platform integers, but offers no way to get the one that applies to a platform known only by name. Let callers look a value up by platform name, with the default returned for unknown names, so this choice lives in one place.

The class is a plain value set today, and its header comment says so outright: nothing in it picks a value for a given name or falls back to Default. Code that holds a platform name as a string must map that name to a property such as Linux itself, and must decide on its own what to do when no property matches. Texture widths, heights and frame rates elsewhere in the program are held in this type, so the same mapping would probably be repeated in several places. The type that owns the names is the right home for it.

I add a method, GetValueFor, that switches on the name and returns the matching property, with Default as the answer for everything else. I choose a method over an indexer because an indexer is itself a property, and the existing properties carry FieldIndex and EbxFieldMeta attributes that are probably read by reflection; a method stays out of that path. Looking the property up by reflection would be shorter, but it would let names outside the ten platforms through. Using nameof for the cases ties each one to its property if a rename happens.

The delicate point is zero. A stored 0 may mean "not set" or may be a real setting, and an int cannot tell the two apart, so a known platform returns its own number even when that is 0. With Default at 512, Ios at 256 and Ps4 left at 0, a caller today has to choose the property by hand; with the method, "Ios" gives 256, "Ps4" gives 0 and "Desktop" gives 512. Matching is exact, so "ios" also gives 512, and a null name falls to Default rather than throwing.

The header sentence becomes false and has to describe the lookup and the zero rule instead. A test should give all eleven properties distinct values and check each name, which catches a crossed case, then pin down the unknown name, the null name and the zero on a known platform.

@@ -2,8 +2,8 @@
  * Holds eleven integers, one named Default and ten others, as a plain value set. Equals compares
  * all eleven in pairs, and GetHashCode folds all eleven into one int in a fixed order, so
  * instances with the same numbers are equal and hash alike. CraniumMaterialEditorTextureData
- * relies on this to compare its width, height and mip counts by value. Nothing here picks a value
- * for a given name or falls back to Default.
+ * relies on this to compare its width, height and mip counts by value. GetValueFor picks the value
+ * for a platform name and falls back to Default only for unknown names, never for a stored 0.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -50,6 +50,27 @@
         public int Android { get => _Android; set => _Android = value; }
         [FieldIndex(6), EbxFieldMeta(16627, 40, null, false), Hash(779985569)]
         public int Linux { get => _Linux; set => _Linux = value; }
+
+        /// <summary>
+        /// Returns the value of the named platform (exact case), or Default if the name is unknown.
+        /// </summary>
+        public int GetValueFor(string platformName)
+        {
+            switch (platformName)
+            {
+                case nameof(Ios): return Ios;
+                case nameof(Xbsx): return Xbsx;
+                case nameof(Osx): return Osx;
+                case nameof(Xb1): return Xb1;
+                case nameof(Ps5): return Ps5;
+                case nameof(Sprout): return Sprout;
+                case nameof(Nx): return Nx;
+                case nameof(Ps4): return Ps4;
+                case nameof(Android): return Android;
+                case nameof(Linux): return Linux;
+                default: return Default;
+            }
+        }
 
         public override bool Equals(object obj)
         {
